Vectors, colours and quaternions saved through the JSON converters do not always come back as the same values. Each float is written with the runtime's default formatting, which keeps only about seven significant digits. Many floats need more digits than that to be read back exactly, so positions, rotations and colours drift slightly on every save and load. Serialising should write every float so that parsing it returns exactly the same value. Text for values that already round-trip should stay as it is, so existing saved data and its format are unaffected.

The converters turn Unity value types into invariant-culture comma lists. On the write side, Join calls values[i].ToString(CultureInfo.InvariantCulture) for every component. On the read side, Split calls float.Parse with NumberStyles.Float and the invariant culture. The culture handling is correct: the decimal separator is always "." and cannot collide with the ",". The problem is precision. A bare ToString on a float uses the general format, which on the Mono runtime Unity uses keeps seven significant digits. Seven digits are not always enough to identify a single-precision float.

A concrete value shows the loss. Take a Vector3 with x = 16777215. It has eight digits, so the general format switches to scientific notation and writes "1.677722E+07". Split parses that as 16777220, so the deserialised vector has moved by five units. Fractional values that need eight or nine digits fail the same way, losing their last one or two digits. Because this happens on every save, an object that is saved, loaded and saved again can drift. Small values that are short in decimal, such as 0.1 or 0.5, are not affected.

The formatting has to change, not the parsing. Split already accepts anything float.Parse understands under NumberStyles.Float, including exponents, so it reads longer text without change. I am moving the formatting of one float into a small private helper and having Join call it. Each component then goes through one place that guarantees a round trip.

For the helper I prefer "R" to a fixed "G9". "R" gives the shortest text that parses back to the same float. A value that already round-trips in seven digits is written exactly as before, so 0.1 still comes out as "0.1" and config files do not suddenly fill with "0.100000001". Only values that were being damaged get longer text. "R" is not fully trustworthy on every runtime, though, so the helper parses its own output with float.TryParse using the same style and culture that Split uses. If that does not give back the original value, it falls back to "G9". Nine significant digits always identify a float uniquely. The check costs one parse per component, which is cheap next to the JSON work around it.

I compare with parsed.Equals(value) rather than ==. With Equals, NaN counts as equal to itself. Positive and negative zero also compare equal, so neither special case sends a value down the fallback for nothing. Infinities format as "Infinity" or "-Infinity" under the invariant culture, and TryParse with NumberStyles.Float reads them back, so they keep the text they have today. The stored format itself does not change. The lists still use the same component order, the same separator and invariant numbers, so files written by the old code still load, and new files only contain numbers that the existing Split already handles.

The region comment describing the formats gets one more sentence saying that values are written to round-trip. The comment in Join about the invariant culture stays true, because the helper still uses CultureInfo.InvariantCulture for both formats. The deserialisers, Split and its FormatException for a wrong count are unchanged. The callers that register these functions with fastJSON for Color, Vector2 and Quaternion keep the same signatures and behaviour, apart from the extra digits where they are needed.

A test should serialise a Vector3 of (16777215, 0, 0) with Vector3Serializer, pass the text to Vector3Deserializer, and require an exactly equal vector. Today that gives 16777220. A second case should check that a Color of (1, 0.5, 0, 1) still serialises to exactly "1,0.5,0,1", so short values keep their current text. A third case should use a value such as 0.1f + float.Epsilon-scale neighbours, meaning any float whose shortest form needs nine digits, and confirm that the text parses back identically. That exercises whichever of the two formats the runtime actually ends up using.

Quaternions benefit the most. Rotations are stored as four components close to unit length, and their low-order digits matter for normalisation. After this change a saved rotation reloads bit for bit instead of being slightly off each cycle.

@@ -128,12 +128,13 @@
 
 #region FASTJSON CONVERTERS
 	// Invariant-culture comma lists: Color "r,g,b,a", Vector2 "x,y", Vector3 "x,y,z", Quaternion "x,y,z,w".
+	// Each value is written with enough digits to parse back to exactly the same float.
 	private static string Join(params float[] values)
 	{
 		var parts = new string[values.Length];
 		// The invariant culture always writes "." as the decimal separator, so the "," between
 		// values stays unambiguous on every locale.
-		for (int i = 0; i < values.Length; i++) parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; i < values.Length; i++) parts[i] = FormatFloat(values[i]);
 		return string.Join(",", parts);
 	}
 
@@ -148,6 +149,20 @@
 		return values;
 	}
 
+	private static string FormatFloat(float value)
+	{
+		// The default format keeps only 7 significant digits, which is not always enough to get the
+		// same float back: 16777215 is written "1.677722E+07" and read back as 16777220. "R" gives
+		// the shortest text that round-trips, so 0.1 is still written "0.1". Some runtimes do not
+		// honour "R" for every value, so the result is checked and "G9" is used instead, since nine
+		// significant digits always identify a float.
+		string text = value.ToString("R", CultureInfo.InvariantCulture);
+		float parsed;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+			return text;
+		return value.ToString("G9", CultureInfo.InvariantCulture);
+	}
+
 	public static string ColorSerializer(object o) { var c = (Color)o; return Join(c.r, c.g, c.b, c.a); }
 	public static object ColorDeserializer(string s) { var v = Split(s, 4); return new Color(v[0], v[1], v[2], v[3]); }
 	public static string Vector2Serializer(object o) { var p = (Vector2)o; return Join(p.x, p.y); }
